This validator repeats the same message-building expression about a dozen times. It formats a localized "required", "too small" or "too long" template around a localized field name. Each length limit is also written twice: once in the rule and once in its message. The `JobDescription` rule states the same `When` condition twice.

This makes the rules hard to scan. It also makes it easy to change a limit in one place and leave the message showing the old number. I want the rules expressed once each. Every message, limit and condition must stay exactly as it is today.

Today every rule builds its message inline. It calls `string.Format` on `sharedLocalizer[SharedResourceKeys.IsRequired]`, `IsTooSmall` or `IsTooLong`, and passes the localized field name and sometimes a number. The `UserProfileId` and `JobLocationId` rules build the identical "required" message twice: once for `NotNull` and once for `NotEqual(...Empty)`. `Employer` and `JobTitle` each pair `MinimumLength(3)` with a message that repeats `3`, and `MaximumLength(50)` with one that repeats `50`. `JobDescription` does the same with `200`. So nothing ties a rule's limit to the number its message reports. The only thing keeping them in step is care.

I want to fold the three message shapes into local functions inside the constructor: one for required, one for too small and one for too long. Each takes the field key and, where needed, the bound. Local functions can capture `sharedLocalizer` directly, so I don't need a field or a parameter for it.

They run inside the constructor, so messages are still formatted once, at construction. That keeps the summary comment about the culture true. They also call exactly the same `string.Format` overload with the same arguments, so every message text is unchanged. A private static helper would need the localizer passed in on every call, which only moves the noise around. An extension method on the rule builder would change how messages are produced, and that is more than this cleanup needs.

The limits become local constants: one shared minimum of 3, a maximum of 50 for the two name-like fields, and 200 for the description. Each rule and its message then read the same constant. For the two id rules, I format the "required" message once into a local variable and hand the same string to both `WithMessage` calls. The text is identical to what the two separate calls produce today.

`JobDescription` currently has `.When(x => !string.IsNullOrEmpty(x.JobDescription))` after `MinimumLength` and again after `MaximumLength`. In FluentValidation a `When` applies by default to every validator before it in the chain. A single `When` at the end of the chain therefore guards both length checks, exactly as the two copies do now.

`EndDate` is different. Its `When` sits right after `NotNull` and must not reach `GreaterThan`. Its existing comment says that `GreaterThan` always runs, so I leave that chain's shape alone and only swap in the helper for the required message. The `"{0}Invalid"` key is a literal rather than a `SharedResourceKeys` member and has no second use, so it stays inline.

Take an `Employer` of "ab". Today `MinimumLength(3)` fails with `string.Format(IsTooSmall, Employer, 3)`. After the change, `MinimumLength(minLength)` fails with the too-small helper called with the `Employer` key and `minLength`. That is the same format, the same localized name and the same 3.

A `JobDescription` of "" is skipped by both checks today, because each has its own `When`. Afterwards it is skipped because the one trailing `When` covers both. A `JobDescription` of "ab" fails only the minimum, with the same message in both versions. A null `StillWorking` with a null `EndDate` still trips `NotNull` with the "required" message for `EndDate`.

One thing to confirm is that the `SharedResourceKeys` members are strings, which they almost certainly are since they index an `IStringLocalizer`. The helpers take a `string` key accordingly. The comment on the `JobDescription` rule should now say that the one condition covers both length checks.

A test should pin down the exact message text for each failing case: the null and empty ids, employer and job title at lengths 2 and 51, description at 2 and 201, and an empty description passing. That would catch any drift in wording or numbers.

@@ -14,57 +14,56 @@
     /// </summary>
     public AddUserProfileExperienceCommandValidator(IStringLocalizer<SharedResource> sharedLocalizer)
     {
+        const int minLength = 3;
+        const int maxNameLength = 50;
+        const int maxDescriptionLength = 200;
+
+        string Required(string field) =>
+            string.Format(sharedLocalizer[SharedResourceKeys.IsRequired], sharedLocalizer[field]);
+        string TooSmall(string field, int min) =>
+            string.Format(sharedLocalizer[SharedResourceKeys.IsTooSmall], sharedLocalizer[field], min);
+        string TooLong(string field, int max) =>
+            string.Format(sharedLocalizer[SharedResourceKeys.IsTooLong], sharedLocalizer[field], max);
+
         // An empty id counts as missing and gets the same "required" message as null.
+        var userProfileIdRequired = Required(SharedResourceKeys.UserProfileId);
         RuleFor(x => x.UserProfileId)
-            .NotNull().WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsRequired],
-                sharedLocalizer[SharedResourceKeys.UserProfileId]))
-            .NotEqual(UserProfileId.Empty).WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsRequired],
-                sharedLocalizer[SharedResourceKeys.UserProfileId]));
+            .NotNull().WithMessage(userProfileIdRequired)
+            .NotEqual(UserProfileId.Empty).WithMessage(userProfileIdRequired);
 
+        var jobLocationIdRequired = Required(SharedResourceKeys.JobLocationId);
         RuleFor(x => x.JobLocationId)
-            .NotNull().WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsRequired],
-                sharedLocalizer[SharedResourceKeys.JobLocationId]))
-            .NotEqual(JobLocationId.Empty).WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsRequired],
-                sharedLocalizer[SharedResourceKeys.JobLocationId]));
+            .NotNull().WithMessage(jobLocationIdRequired)
+            .NotEqual(JobLocationId.Empty).WithMessage(jobLocationIdRequired);
 
         RuleFor(x => x.Employer)
-            .NotNull().WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsRequired],
-                sharedLocalizer[SharedResourceKeys.Employer]))
-            .MinimumLength(3).WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsTooSmall],
-                sharedLocalizer[SharedResourceKeys.Employer], 3))
-            .MaximumLength(50).WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsTooLong],
-                sharedLocalizer[SharedResourceKeys.Employer], 50));
+            .NotNull().WithMessage(Required(SharedResourceKeys.Employer))
+            .MinimumLength(minLength).WithMessage(TooSmall(SharedResourceKeys.Employer, minLength))
+            .MaximumLength(maxNameLength).WithMessage(TooLong(SharedResourceKeys.Employer, maxNameLength));
 
         RuleFor(x => x.JobTitle)
-            .NotNull().WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsRequired],
-                sharedLocalizer[SharedResourceKeys.JobTitle]))
-            .MinimumLength(3).WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsTooSmall],
-                sharedLocalizer[SharedResourceKeys.JobTitle], 3))
-            .MaximumLength(50).WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsTooLong],
-                sharedLocalizer[SharedResourceKeys.JobTitle], 50));
+            .NotNull().WithMessage(Required(SharedResourceKeys.JobTitle))
+            .MinimumLength(minLength).WithMessage(TooSmall(SharedResourceKeys.JobTitle, minLength))
+            .MaximumLength(maxNameLength).WithMessage(TooLong(SharedResourceKeys.JobTitle, maxNameLength));
 
         RuleFor(x => x.StartDate)
-            .NotNull().WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsRequired],
-                sharedLocalizer[SharedResourceKeys.StartDate]));
+            .NotNull().WithMessage(Required(SharedResourceKeys.StartDate));
 
         // EndDate is required unless StillWorking is true; a null StillWorking counts as false.
         // The When covers only NotNull, so GreaterThan always runs. It passes a null EndDate, but
         // a given EndDate must be strictly later than StartDate; an equal one fails.
         RuleFor(x => x.EndDate)
             .NotNull().When(s => s.StillWorking is null || s.StillWorking.Value == false)
-                .WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsRequired],
-                    sharedLocalizer[SharedResourceKeys.EndDate]))
+                .WithMessage(Required(SharedResourceKeys.EndDate))
             .GreaterThan(s => s.StartDate).WithMessage(string.Format(sharedLocalizer["{0}Invalid"],
                 sharedLocalizer[SharedResourceKeys.EndDate]));
 
-        // The When lets an empty string through as "no description"; without it, "" would fail the
-        // minimum of 3.
+        // The trailing When covers both length checks and lets an empty string through as
+        // "no description"; without it, "" would fail the minimum of 3.
         RuleFor(x => x.JobDescription)
-            .MinimumLength(3).When(x => !string.IsNullOrEmpty(x.JobDescription))
-                .WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsTooSmall],
-                    sharedLocalizer[SharedResourceKeys.JobDescription], 3))
-            .MaximumLength(200).When(x => !string.IsNullOrEmpty(x.JobDescription))
-            .WithMessage(string.Format(sharedLocalizer[SharedResourceKeys.IsTooLong],
-                sharedLocalizer[SharedResourceKeys.JobDescription], 200));
+            .MinimumLength(minLength).WithMessage(TooSmall(SharedResourceKeys.JobDescription, minLength))
+            .MaximumLength(maxDescriptionLength)
+                .WithMessage(TooLong(SharedResourceKeys.JobDescription, maxDescriptionLength))
+            .When(x => !string.IsNullOrEmpty(x.JobDescription));
     }
 }
